CYR_0_OK hands back only the coefficient after it is held between -1 and 1, so a returned 1.0 may be the formula's own result or a cut one. Callers should be able to learn whether a limit governed and what the formula gave, with existing calls unaffected.

CYR_0_OK picks a linear formula by load case and then passes the result through Math.Min with 1.0 and Math.Max with -1.0, writing back into the same out parameter. The raw number is overwritten at that point, so nothing after it can tell a result that happens to sit at the bound from one that lies well beyond it. Anyone judging a fatigue result would have to repeat the formula outside the rule.

I keep the raw number on the class, next to the rule, and derive from it whether a limit took effect. A second out parameter would be more direct, but it would break every present call, and another part of the program declares CYR_0_OK with the same parameter list, so I leave the signature alone. An optional switch to skip the limits would force two evaluations on anyone wanting both numbers.

In the OST case, Cwp_LC = 0.9 and TR_nonDim = 15 give -1.75 + 1.62 + 1.5 = 1.37. Today the caller receives 1.0 and nothing else; afterwards it still receives 1.0, the kept value is about 1.37, and the limit is reported as governing. With Cwp_LC = 0.8 and TR_nonDim = 10 the formula gives about 0.69, which is returned as now, and the limit is reported as not governing.

The main risk of state on the class is a stale number, so I clear it at the start of each call; a call that never reaches the formula then leaves 0 rather than the previous ship's value. The number belongs to the latest call only, so it has to be read before the rule runs again on that instance. A result of exactly 1.0 or -1.0 is not changed by the limits, so it must not count as limited. Tests should pin one value past each bound, one inside, one exactly on a bound, and a non-fatigue call following a limited one.

@@ -498,11 +498,25 @@
         return bOk;
     }
 
+    // The CYR_0 formula result before the limits -1 and 1 are applied, from the latest call of
+    // CYR_0_OK on this instance. It is 0 when that call did not reach the formula.
+    public double CYR_0_Unlimited { get; private set; }
+
+    // True when the limits changed the result of the latest CYR_0_OK call. A formula result of
+    // exactly -1 or 1 does not count as limited.
+    public bool CYR_0_IsLimited
+    {
+        get { return System.Math.Abs(CYR_0_Unlimited) > 1.0; }
+    }
+
     //@ RULE CYR_0
     public bool CYR_0_OK(Ship shipHM, RuleInterfaces.RLOAD_SCENARIO rlsdef, RuleInterfaces.HSRCommonType HSRCommon, RuleInterfaces.HSRDesignLoadsType HSRDesignLoads, RuleInterfaces.AssessmentType assessment, out double CYR_0)
     {
         // Computes a fatigue coefficient with the same prerequisites. HSM and FSM give 0, while
         // the other cases combine fTL_LC or Cwp_LC with TR_nonDim.
+        // The kept formula result is cleared first, so a failing call does not leave the value of
+        // an earlier one behind.
+        CYR_0_Unlimited = 0;
         bool bOk = false;
         bool exhaustiveEvaluation = rts is null ? false : rts.ExhaustiveEvaluation;
         bool serviceEvaluation = rts is null ? false : rts.ServiceLevel == RuntimeServiceLevel.Service;
@@ -540,6 +554,8 @@
                     CYR_0 =  0.38 + 7.0*fTL_LC - 0.18*TR_nonDim;
                 else if (IsLoadCaseOST_OK(rlsdef))
                     CYR_0 = -1.75 + 1.8*Cwp_LC + 0.10*TR_nonDim;
+                // Keeps the formula result, which the two bounds below may overwrite.
+                CYR_0_Unlimited = CYR_0;
                 // That 1.65 is cut to 1.0, because the bounds are applied after whichever branch
                 // ran.
                 CYR_0 = System.Math.Min(CYR_0,1.0);
